The shop price line always drops the fractional part. A value of 250 is divided by 100 and shows as "2" before the currency suffix, and anything under 100 shows as "0". Some screens need the exact amount, such as 2.50 or 0.99. I want an opt-in setting that shows the price with two decimals. It must cover both the first shop item drawn and any item selected later. The current whole-unit display stays the default.

The shop text has two price lines. The first is the raw "value". The second is that value divided by 100, followed by the `text` suffix. In both `ShowShopHero` and the shop case of `SetTargetActor`, the division is plain `int / 100`. So 250 becomes 2, 199 becomes 1 and 99 becomes 0. The second line is clearly the price in larger currency units, because the scene setup puts a currency word into `text`. Truncating it shows the player a price that is lower than the real one whenever the value is not a multiple of 100. It is also inconsistent with the exact figure printed one line above.

The same computation appears in two places. The first draw in `ShowShopHero` reads `baseHeroObj.GetInt("value")`. `SetTargetActor` reads `HireCost`, which the shop entries probably carry with the same value. I want both to go through one private formatting method, so that the initial text and the text after a drag or selection cannot drift apart. The choice is made by a public bool placed next to `text`. Scene code already configures this component through public fields such as `text`, `baseHeroPrefab` and `SMSParent`, so a field is the natural way to switch the behaviour on. It defaults to false, so every existing screen renders exactly as it does now. The gift bag and recharge texts print `GetRmb()` directly with no division, so they are left alone.

For the fractional form, I avoid dividing by a float. `value / 100f` can produce rounding artifacts, and its `ToString` uses the current culture, which may print a comma as the decimal mark. Dividing by `100m` as a decimal is exact for any int. Formatting it with "0.00" and `CultureInfo.InvariantCulture` gives a stable two-digit result. It also handles negative values sanely, where manual `/` and `%` pieces would produce something like "-2.-50". When the flag is off, I return `(value / 100).ToString()`. That is the same string the int concatenation produces today, so the default output is identical character for character.

Examples with the flag off: a shop item with value 250 still draws "250", a newline, then "2" followed by the suffix; value 5 draws "0". With the flag on, the same items draw "2.50" and "0.05". A value of 1000 gives "10" off and "10.00" on. The first line, which prints the raw value, is unchanged in every case.

A test should pin down three things. The default output must match the old integer-division text. The enabled form must always show exactly two decimals using a dot regardless of culture. `ShowShopHero` and `SetTargetActor` must produce the same price line for the same item. The comment in `ShowShopHero` that describes the integer division becomes incomplete once the flag exists, so I update it to mention both forms.

@@ -34,6 +34,11 @@
     /// Suffix appended after the price lines in the shop and recharge texts.
     /// </summary>
     public string text = null;
+    /// <summary>
+    /// When true, shop prices keep two decimal places after division by 100 (250 shows 2.50);
+    /// when false they show whole units only (250 shows 2).
+    /// </summary>
+    public bool showPriceFraction = false;
     private int maxRangeHeroCount = 0;
     private VariableText variableTextScript = null;                             //显示文字
     private ShowTime showTimeScript = null;                                     //时间管理
@@ -276,13 +281,27 @@
             if (i == 0)
             {
                 targetActor = heroList[heroList.Count - 1];
-                // The last line uses integer division, so a value of 250 shows 2 before text.
+                // The last line divides by 100 through FormatPrice, so a value of 250 shows 2
+                // before text, or 2.50 when showPriceFraction is set.
                 variableTextScript.DrawText(targetActor.GetComponent<BaseCharacter>().ActorName + "\n"
                                             + heroList[heroList.Count - 1].GetComponent<BaseCharacter>().HeroInfoString() + "\n"
-                                            + baseHeroObj.GetInt("value") + "\n" + (baseHeroObj.GetInt("value")/100) + text);
+                                            + baseHeroObj.GetInt("value") + "\n" + FormatPrice(baseHeroObj.GetInt("value")) + text);
             }
             offPos += heroInterval;
         }
+    }
+
+    /// <summary>
+    /// Turns a price in hundredths into the text shown before the suffix: whole units by
+    /// default, or two decimals with a dot when showPriceFraction is set.
+    /// </summary>
+    private string FormatPrice(int value)
+    {
+        if (showPriceFraction)
+        {
+            return (value / 100m).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        }
+        return (value / 100).ToString();
     }
 
     /// <summary>
@@ -455,7 +474,7 @@
                     variableTextScript.DrawText(targetActor.GetComponent<BaseCharacter>().ActorName + "\n"
                                                 + targetActor.GetComponent<BaseCharacter>().HeroInfoString() + "\n"
                                                 + targetActor.GetComponent<BaseCharacter>().HireCost + "\n"
-                                                + (targetActor.GetComponent<BaseCharacter>().HireCost/100) + text);
+                                                + FormatPrice(targetActor.GetComponent<BaseCharacter>().HireCost) + text);
                     break;
                 case sceneRecharge:
                     variableTextScript.DrawText(targetActor.GetComponent<GoldGiftBag>().GetGold() + "\n"
